The timed boost requests can be skipped when the app is not shown or when the touch_boost file is present, but starting the infinite boost offers neither choice. A boost with no end is the costliest one to hold for a hidden app. Let callers ask for the same two checks when starting it. Existing calls must behave as they do today, and a skipped start must not count as started.

InfiniteBoostRequestStart takes no arguments and goes straight to the isInfiniteBoosted test. Nothing ahead of that test looks at CurrentState.Shown or at the touch_boost file, although the class comment says the three timed requests can be skipped on either ground. A caller that wants the same restraint for the open-ended boost has to test the state itself, and the touch_boost check is internal to this class, so it would have to repeat that too.

I want two optional parameters on the existing method, isCheckShown and isCheckTouchBoost, both false by default. The second name and its meaning match what the timed requests already use. For the shown check I considered copying their force parameter, but force defaulting to false would make a plain call start skipping in the background, and defaulting it to true would give the same name opposite defaults within one class. An opt-in check avoids both. The view controller starts and stops the infinite boost without arguments, so its source still compiles and still gets an unchecked start.

Where the checks sit matters more than the checks themselves. The comment at the top of the try block says the flag is set before the request is sent and stays true even on a throw. If a skip happened after that point, the class would believe a boost is running, and later starts would be swallowed by the guard. So both checks go first, ahead of the flag test, and return without touching the flag. A skipped start then leaves a later one free to go through, and a following stop probably finds nothing to end, since the pair shares that flag.

Take Shown as false with no boost running. Today InfiniteBoostRequestStart() reaches the flag test and carries on to the request; with the defaults it still does. With isCheckShown true, it logs "Skip boost when bg state" and returns with the flag still false. If Shown later becomes true, the same call passes the check and proceeds. With isCheckTouchBoost true and the file present, it logs "Skip by touch_boost exist" and returns, whatever Shown says, because that check comes first. The file result is cached, so a file that appears after the first look does not alter the outcome.

One limit is worth stating: a checked start made while a boost is already running only declines to start another. It does not end the running one, which remains the job of the stop method. The class comment and the note on the touch_boost path speak only of the timed requests being skipped, so both need to mention the infinite start. A test should pin down that a plain start still sends when the app is hidden, that each check alone suppresses the request, and that a start after a skipped one does send.

@@ -4,8 +4,10 @@
  * then passes that info, with the process id, to one Boost object that is created the first time
  * any request runs. GetInstance hands out one shared object, so the Boost handle, the cached
  * touch_boost file check and the infinite-boost flag are shared by all callers. The three timed
- * requests can be skipped by the touch_boost check or by the app's shown state. The infinite start
- * and stop pair is guarded by a flag, and every method logs exceptions and never throws them.
+ * requests can be skipped by the touch_boost check or by the app's shown state, and so can the
+ * infinite start when its caller asks for those checks. The infinite start and stop pair is
+ * guarded by a flag, which a skipped start leaves alone, and every method logs exceptions and
+ * never throws them.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// When a caller passes isCheckTouchBoost, the presence of this file makes the timed boost
-    /// requests return without boosting.
+    /// requests, and the infinite start, return without boosting.
     /// </summary>
     private readonly string TouchBoostFilePath = "/opt/usr/home/owner/apps_rw/com.quavilor.tv.touch-interactive-service/shared/trusted/touch_boost";
     /// <summary>
@@ -241,10 +243,30 @@
     /// <summary>
     /// Control infinite boosting
     /// </summary>
-    public void InfiniteBoostRequestStart()
-    {
-        try
-        {
+    /// <param name="isCheckShown">skip the start when the app is not shown</param>
+    /// <param name="isCheckTouchBoost">check touch boost file</param>
+    public void InfiniteBoostRequestStart(bool isCheckShown = false, bool isCheckTouchBoost = false)
+    {
+        try
+        {
+            // Both checks are off by default. They return before the flag is touched, so a later
+            // Start can still send the request after a skipped one. A boost that is already
+            // running is not stopped here.
+            if (isCheckTouchBoost)
+            {
+                if (ExistTouchBoost)
+                {
+                    FSLogger.InfoC("Skip by touch_boost exist");
+                    return;
+                }
+            }
+
+            if (isCheckShown && !CurrentState.Shown)
+            {
+                FSLogger.InfoC("Skip boost when bg state");
+                return;
+            }
+
             // The flag is set before the request is sent, so it stays true even if creating Boost
             // or sending the request throws.
             if (isInfiniteBoosted)
